Deleting a faction or a core in the campaign editor leaves scenarios that still refer to it. A scenario keeps its flags for a deleted faction, and those flags pick their picture by the faction's old position, so they can show another faction's flag or fail outright when placed. Core markers likewise outlive the core they stand for. Once a faction or core is deleted, no scenario should hold a flag or marker for it, and any standing in the scene should disappear. Flags and markers of other factions and cores must stay untouched.

The trouble comes from two kinds of record that point at each other without being cleaned up together. A scenario holds flags, each tied to a faction, and core markers, each tied to a core. RemoveFaction takes the faction out of campaign.factions and flagTextures at the same position, then renumbers the factions that remain. RemoveCore does a single thing, which is campaign.cores.Remove(core). Neither goes near scenario.flags or scenario.cores, so what a scenario says about a deleted faction or core simply stays.

For flags this is worse than clutter, because the picture is chosen by number. PlaceScenarioFlag reads App.campaignController.flagTextures[faction.index]. The renumbering covers only factions still in campaign.factions, so the deleted faction keeps whatever index it had, while the texture list has already closed the gap. From then on the index of the deleted faction means something else, or nothing at all.

Take three factions A, B and C at indexes 0, 1 and 2, and a scenario with one flag for B and one for C. After B is deleted today, flagTextures holds the textures of A and C, C becomes index 1, and B still says 1. The scenario still has both flags, and placing the one for B reads slot 1 and shows C's picture. With the new behaviour the scenario's flag list holds only the flag for C, whose index of 1 is correct.

Now delete C instead. The texture list has two entries left, C still says 2, and placing its leftover flag reads past the end of the list and throws. With the cleanup in place that flag is no longer in the scenario, so nothing is left to ask for slot 2. Whatever redraws a scenario probably walks its flags and hands each faction to PlaceScenarioFlag, which is how the stale index would get used.

I could make PlaceScenarioFlag defensive instead, skipping a faction that is no longer in the campaign. That hides the symptom in one place and leaves the dead record in the scenario, where it would probably be saved again. Setting the deleted faction's index to some marker value has the same weakness. The deletion is the one moment when the program knows for certain that these records are meaningless, so that is where they should go. RemoveFaction already cleans the faction out of each core's own list there, and scenario flags belong in the same step.

Dropping the records is only half of it, since a flag may also be standing in the scene. AddScenarioFlag only appends the record it gets back from PlaceScenarioFlag, and I do not want to assume that a flag knows its own scene object. Flag markers are parented under scenarioObjectsFolder and carry a CampaignGameObject that points back at the record. I therefore go through the folder's children, take those whose record is a CampaignScenarioFlag, and destroy the ones whose faction is the deleted one. Comparing the faction rather than the record also covers a marker whose record was built separately from the one in the scenario's list.

That walk has to tolerate children of other kinds. The folder also takes other scenario objects, so a child may lack the component or may link to a different record type. A missing component gives null, a different type gives null from the as cast, and both are passed over. Destroying while iterating is safe here because Unity defers Destroy to the end of the frame, so the folder's children do not shift under the loop.

Cores are easier, because a CampaignScenarioCore does carry its gameObject and AddScenarioCore already uses it. Before placing a new marker, that method looks for an existing entry for the same core, destroys its object and takes it off the list. That is exactly what RemoveCore needs for each scenario, so I move the step into one shared method instead of writing it a second time. RemoveCore then calls it for every scenario in the definition, and AddScenarioCore calls it for the one it is given.

The shared version differs from the present loop in two small ways. It runs backwards by position and takes out every match, where the current foreach stops after the first. For a scenario that holds at most one marker per core, as the comment there promises, the result is identical; if a list somehow held two, both now go, which is what the promise implies. It also checks gameObject for null, because RemoveCore reaches scenarios whose markers are probably not in the scene. The comment about the break stops being true, so it has to go along with the loop.

Order inside RemoveFaction matters a little. The flags go after the faction has left the cores and before the renumbering, so the interface still hears about the deletion only when the data is consistent, and it hears about scenarios without dead flags. If that notification already tidies some flags of its own, which still has to be checked, it should find nothing left to do. The flag loop also runs backwards, since one faction may have several flags in a scenario and two neighbours must both be caught.

No public signature changes. CampaignController and FilesNew rely on this class for placing decorations and map text and for adding branches and scenarios, and none of those paths is involved. What a caller of RemoveFaction or RemoveCore notices is that scenarios lose the matching entries and the markers vanish. The scenario lists are assumed to exist, just as AddScenarioFlag and AddScenarioCore assume today.

A test should pin down the index cases above: with A, B and C, deleting B leaves only C's flag, and deleting C leaves only B's. It should include two adjacent flags of the deleted faction and a second scenario that is not in the scene. For cores, it should check that deleting one clears its marker from every scenario while another core's marker survives, and that placing a core twice in one scenario still leaves a single entry at the newer spot. Checks on scene objects need to wait a frame, because the destruction is deferred.

@@ -77,7 +77,8 @@
     /// <summary>
     /// The index is looked up before any removal, so the same position can be removed from both
     /// factions and flagTextures. If the faction is not in the list, IndexOf returns -1 and
-    /// RemoveAt throws.
+    /// RemoveAt throws. The faction's flags are also dropped from every scenario, along with any
+    /// flag markers standing in the scene.
     /// </summary>
     public void RemoveFaction(Faction faction)
     {
@@ -143,6 +144,15 @@
                 }
             }
         }
+
+        // A leftover flag would still read flagTextures at the removed faction's old index, which
+        // by now belongs to another faction or to none.
+        foreach (CampaignScenario scenario in campaign.definition.scenarios)
+        {
+            RemoveScenarioFlags(scenario, faction);
+        }
+
+        DestroyFlagMarkers(faction);
 
         // Renumbers the remaining factions to match their new positions; for example, after
         // removing index 1 the faction at 3 becomes 2. This keeps flagTextures[faction.index]
@@ -206,31 +216,52 @@
         return core;
     }
 
+    /// <summary>
+    /// Every scenario also loses its marker for the core, so none is left pointing at it.
+    /// </summary>
     public void RemoveCore(Core core)
     {
         campaign.cores.Remove(core);
+
+        foreach (CampaignScenario scenario in definition.scenarios)
+        {
+            RemoveScenarioCore(scenario, core);
+        }
     }
 
     /// <summary>
     /// A scenario keeps at most one marker per core: any existing one is destroyed and removed
-    /// first. The break right after Remove is needed because the foreach would throw if it kept
-    /// going over a changed list.
+    /// first.
     /// </summary>
     public void AddScenarioCore(CampaignScenario scenario, Core core, float x, float y)
     {
-        foreach (CampaignScenarioCore c in scenario.cores)
-        {
-            if (c.core == core)
-            {
-                GameObject.Destroy(c.gameObject);
-                scenario.cores.Remove(c);
-                break;
-            }
-        }
+        RemoveScenarioCore(scenario, core);
 
         CampaignScenarioCore scenarioCore = PlaceScenarioCore(scenario, core, x, y);
         
         scenario.cores.Add(scenarioCore);
+    }
+
+    /// <summary>
+    /// Going backwards keeps RemoveAt from skipping an entry. gameObject can be null for a scenario
+    /// whose markers are not in the scene.
+    /// </summary>
+    private void RemoveScenarioCore(CampaignScenario scenario, Core core)
+    {
+        for (int i = scenario.cores.Count - 1; i >= 0; i--)
+        {
+            CampaignScenarioCore scenarioCore = scenario.cores[i];
+
+            if (scenarioCore.core == core)
+            {
+                if (scenarioCore.gameObject != null)
+                {
+                    GameObject.Destroy(scenarioCore.gameObject);
+                }
+
+                scenario.cores.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -268,6 +299,38 @@
         scenario.flags.Add(scenarioFlag);
     }
 
+    /// <summary>
+    /// Removes all of the faction's flag records from one scenario; the scene is left alone.
+    /// </summary>
+    private void RemoveScenarioFlags(CampaignScenario scenario, Faction faction)
+    {
+        for (int i = scenario.flags.Count - 1; i >= 0; i--)
+        {
+            if (scenario.flags[i].faction == faction)
+            {
+                scenario.flags.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the faction's flag markers through their CampaignGameObject link. The folder holds
+    /// other scenario objects too, and those are skipped.
+    /// </summary>
+    private void DestroyFlagMarkers(Faction faction)
+    {
+        foreach (Transform child in App.campaignController.scenarioObjectsFolder)
+        {
+            CampaignGameObject link = child.GetComponent<CampaignGameObject>();
+            CampaignScenarioFlag scenarioFlag = link != null ? link.campaignObject as CampaignScenarioFlag : null;
+
+            if (scenarioFlag != null && scenarioFlag.faction == faction)
+            {
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+    }
+
     public CampaignScenarioFlag PlaceScenarioFlag(CampaignScenario scenario, Faction faction, float x, float y)
     {
         CampaignScenarioFlag scenarioFlag = new CampaignScenarioFlag();
@@ -277,6 +340,8 @@
         GameObject gameObject = GameObject.Instantiate(App.campaignController.flagMarker, new Vector3(x, 0, y), Quaternion.identity) as GameObject;
         gameObject.name = "FlagMarker";
         // Depends on faction.index being current, which RemoveFaction's renumbering maintains.
+        // A removed faction is not renumbered, so RemoveFaction drops its flags from every
+        // scenario.
         gameObject.transform.Find("icon").GetComponent<Renderer>().material.mainTexture = App.campaignController.flagTextures[faction.index];
         gameObject.transform.parent = App.campaignController.scenarioObjectsFolder;
 
